Applying a colour arrangement's edits goes through the same sequence twice: once when the document is closed with pending changes, once when the apply command runs. Both copies switch the active data contract to the modules presenter so that undo is recorded there, run the apply, and switch back. If only one copy is altered later, closing and applying would record undo differently. The sequence should exist once and serve both paths. Closing must still stay blocked when the apply fails, and each path must keep its own apply mode and its own follow-up.

Two places in this view model do the same delicate thing. When a document closes with changed edit-mode state, the code fetches the ITransactionManager, remembers its ActiveDataContract, points it at the result of FindModulesDataPresenter, calls Apply on IKeEditorCloseApply, and puts the remembered contract back. OnApplyKeChangesCommandExecute goes through the same five steps. The comments even refer to each other: one says "as the apply button does", the other "as on close".

That cross-reference is the weakness. The contract switch decides where the undo entry is recorded, so the two paths have to agree, yet only comments keep them aligned. Someone who changes the presenter or the restore step in one place can easily miss the other, and nothing in the compiler would object. The result would be an undo that behaves differently depending on whether the user pressed apply or closed the window.

Only two things really differ between the copies. The close path passes ApplyMode.CloseAndApply and looks at the result, while the command passes ApplyMode.EditAndContinue and ignores it. Both pass false as the middle argument. So I want one private method that takes the colour arrangement and the mode, does the switch, the apply and the restore, and returns what Apply returned. I keep the colour arrangement as a parameter because the close path already holds it in a local, and the command reads it from StateData. The third argument stays visible at each call, which is useful since it is the one real choice the caller makes.

I considered a more general wrapper that takes a delegate and runs it under the modules presenter. Both uses run exactly the same call inside the switch, though, so a delegate would add indirection and leave the Apply call duplicated. I also considered moving the follow-up work into the shared method, but the watermark update belongs to the command only: the document continues to be edited there, whereas on close it does not. The shared part should stop at restoring the contract.

With the result available as a bool, the branch in the close path shrinks too. Today a failed apply sets answer to false, and a successful one sets isChangeAccepted to true. Inside this branch the two flags should always carry the same value, so I can assign the result to isChangeAccepted and copy it to answer. This writes a value to both flags on both outcomes, where the present code writes only one of them. That is equivalent provided answer starts out true and isChangeAccepted starts out false, which is the only starting point that makes sense of the present one-sided assignments.

Take a close where Apply returns false. Under the present lines answer becomes false and isChangeAccepted is not touched; under the new lines both are false, so the document stays open either way. If Apply returns true, the present lines set isChangeAccepted to true and leave answer alone, and the new lines make both true. For the command, a false result is ignored now and is still ignored afterwards, and the watermark is refreshed in both cases, as it is today.

There is one edge I deliberately leave as it is. If Apply throws, neither present copy restores the contract, because the restore is a plain statement after the call. A finally block would be tempting now that there is a single place for it, but it changes what happens on an exception, and this work is meant to leave behaviour alone. A small difference in order does arise: the command now reads this.StateData.ColorArrangement before the contract is switched rather than after. That is a property read and probably does not depend on the active contract.

A test should use a fake transaction manager and a fake IKeEditorCloseApply. For both paths it should check that the modules presenter is active during Apply, that the earlier contract is back afterwards for a true and for a false result, and that the mode is CloseAndApply on close and EditAndContinue for the command. It should also pin that a false result refuses the close. No public member changes, so code that creates this view model or calls SelectColorSegment is unaffected.

@@ -310,26 +310,9 @@
         // arrangement.
         if (colorArrangementData.PatternProject.ColorArrangementCollectionInEditMode.CompareStateInEditMode(colorArrangementData.Key).IsChanged)
         {
-            // Set the State Presenter of the Data Contract for Undo to ModuleRepository
-            var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-            IDataContract before = transactionManager.ActiveDataContract;
-            // The active data contract is switched so the apply is recorded for undo against the
-            // modules presenter, as the apply button does. It is restored afterwards whatever the
-            // apply result.
-            transactionManager.ActiveDataContract = this.StateData.FindModulesDataPresenter();
-
-            // Apply changes from state to ColorArrange
-            if (!DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>().Apply(colorArrangementData, false, ApplyMode.CloseAndApply))
-            {
-                // A failed apply keeps the document open.
-                answer = false;
-            }
-            else
-            {
-                isChangeAccepted = true;
-            }
-
-            transactionManager.ActiveDataContract = before;
+            // Apply changes from state to ColorArrange. A failed apply keeps the document open.
+            isChangeAccepted = this.ApplyColorArrangementChanges(colorArrangementData, ApplyMode.CloseAndApply);
+            answer = isChangeAccepted;
         }
         else
         {
@@ -379,15 +362,8 @@
     /// </summary>
     protected override void OnApplyKeChangesCommandExecute()
     {
-        var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-        IDataContract before = transactionManager.ActiveDataContract;
-        // For the apply button the modules presenter is made active, as on close. The previous
-        // contract is restored afterwards.
-        transactionManager.ActiveDataContract = this.StateData.FindModulesDataPresenter();
-
-        DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>().Apply(this.StateData.ColorArrangement, false, ApplyMode.EditAndContinue);
-
-        transactionManager.ActiveDataContract = before;
+        this.ApplyColorArrangementChanges(this.StateData.ColorArrangement, ApplyMode.EditAndContinue);
+
         // Resets the startup watermark so the applied state counts as unmodified from now on.
         this.DocumentIsModifedHandler.UpdateStartupWatermark(this.StateData.Watermark);
 
@@ -448,6 +424,27 @@
 
             this.CaViewViewModel?.Cleanup();
         }
+    }
+
+    /// <summary>
+    /// Applies the edited state to the color arrangement. Used by the apply command and on close.
+    /// </summary>
+    /// <param name="colorArrangementData">The color arrangement to apply.</param>
+    /// <param name="applyMode">The mode handed to the apply.</param>
+    /// <returns>true: the changes were applied; false: the apply failed.</returns>
+    private bool ApplyColorArrangementChanges(IColorArrangementData colorArrangementData, ApplyMode applyMode)
+    {
+        var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+        IDataContract before = transactionManager.ActiveDataContract;
+        // The active data contract is switched so the apply is recorded for undo against the
+        // modules presenter. It is restored afterwards whatever the apply result.
+        transactionManager.ActiveDataContract = this.StateData.FindModulesDataPresenter();
+
+        bool isApplied = DependencyInjectionFactory.GetInstance<IKeEditorCloseApply>().Apply(colorArrangementData, false, applyMode);
+
+        transactionManager.ActiveDataContract = before;
+
+        return isApplied;
     }
 
     /// <summary>
